Selecting or adding a return line is meant to bring its row to about the middle of the grid, but the row can end up at the top or out of view altogether, because row counts and pixel distances are mixed up. The bright hole in the dimming overlay is also placed only once, when a quantity or price box gets focus, so any later scroll leaves it over the wrong spot. The row should land near the middle whichever way the grid scrolls and whatever its row height, and the hole should stay on the box being edited, so the cashier always sees the line in hand.

SmartScrollToItem does two things: it calls ScrollIntoView, then works out an offset that is supposed to put the row in the middle. The second step is where the trouble sits. It divides ViewportHeight by a row height to get a number of visible rows, subtracts half of that from the row's index, and hands the result to ScrollToVerticalOffset. That sum is only right if the viewport is measured in pixels while the offset is measured in rows, and a ScrollViewer never works that way: both values share one unit.

A WPF DataGrid scrolls by item unless it is told otherwise, and then ViewportHeight is already a count of rows. Take index 20, ten rows on screen and a row height of 50. The present lines compute 10 / 50 = 0.2 visible rows and a target of 20 - 0.1 = 19.9. The row ends up practically at the top of the grid, with almost nothing of the lines before it.

If the grid scrolls by pixel, the result is worse. With a 500-pixel viewport and the same row, visibleRows is 10 and the target is 15, but that 15 is now read as pixels. Row 20 starts at about 1000 pixels, so an offset of 15 puts it far below the visible area. The ScrollIntoView that has just succeeded is undone by the step meant to refine it.

The row height is a guess as well. When RowHeight is not set it is not a positive number, so the code falls back to 50, whatever the rows really measure. I don't want to tune that constant; the grid can tell me the real figure, or I can avoid needing one.

I don't know for certain which scroll unit the markup chooses, and I prefer not to depend on it. The scroller's CanContentScroll and the grid's VirtualizingPanel scroll unit answer the question at run time, so I branch on those. Picking one unit and hard-coding it would be shorter, but a later change to the markup would quietly break the centring again.

For item scrolling, the offset is the index less half of the other visible rows, rounded down to a whole row and never below zero. Index 20 with ten visible rows gives 20 - 4.5 = 15.5, so 15: five rows above the selected one and four below. Index 3 gives a negative number and clamps to 0, so early rows simply stay where they fall. No row height enters into it.

For pixel scrolling I measure the row instead of multiplying an index. I take the row's top relative to the ScrollContentPresenter that shows the rows, add the current VerticalOffset, and subtract half of the space the row leaves free. If ScrollIntoView has left the offset at 550 with the row 450 down the viewport, a 50-pixel row in a 500-pixel viewport gives 550 + 450 - 225 = 775. The row then sits from 225 to 275, which is the middle. Measuring against the presenter rather than the ScrollViewer matters, because the column headers live inside the latter and would shift the answer.

That measurement is only valid after the first scroll has been laid out, so I call UpdateLayout on the grid between the two steps. Without it a virtualised row may have no container yet, or VerticalOffset may still hold the old value. If there is still no row or no presenter, no offset is applied and the plain ScrollIntoView result stands, in the same spirit as the existing catch. A row taller than the viewport gets zero space above it, so that its top shows rather than its middle.

The overlay hole has a related fault. HighlightActiveTextBox calls CreateOverlayCutout once, and the clip it sets is fixed until RemoveHighlightFromTextBox clears it. If the grid moves in between, the box moves and the hole does not. Focusing a box also selects its row, which probably queues a scroll to that row, so this is likely to happen as part of ordinary editing and not just with the mouse wheel. Correct centring makes it more pressing, since rows now really do move to the middle.

I remember the highlighted box in a field and recompute the cutout whenever the grid reports ScrollChanged. The event bubbles, so one handler attached to the grid in the constructor is enough, and I need not wait for the inner ScrollViewer to exist. Calling the cutout explicitly after SmartScrollToItem would cover only that path and miss wheel, scroll bar and keyboard scrolling. LayoutUpdated would cover everything, but it fires far too often, and setting a clip inside it invites needless work. ScrollChanged is also raised when the viewport size changes, which takes care of most resizing.

The scrollers inside the text boxes raise the same routed event, so the handler can also run while someone types a long value. That only recomputes the same rectangle, so I don't filter by source. When no box is highlighted the handler does nothing, which is the usual case during plain scrolling.

Following the box raises one new question: what to do when it is scrolled out of sight. Its computed position would then lie over the headers or outside the grid, and a hole there would light up something unrelated. So the cutout compares the box with the visible rows area and, when they don't meet, clears the clip so the overlay dims evenly. The hole comes back once the box does. The padding of 10 on every side stays: an 80 by 30 box at (100, 40) still gives a hole from (90, 30) sized 100 by 50.

The empty catch around the cutout needs care too. Today a failure leaves whatever clip there was, which at focus time is normally none. Once the method runs repeatedly, a failure would leave a stale hole behind, so the catch now clears the clip. That keeps the comment above it true: on failure the overlay dims everything. SmartScrollToItem keeps its name and signature, so anything that calls it still compiles and simply gets the row in the right place.

A test should host the table in a window with more lines than fit, and run once with item scrolling and once with pixel scrolling. It should select a line in the middle of the list and check that the row's centre is within one row of the viewport's centre, then do the same with a RowHeight other than 50, and with the first and last lines, where clamping applies. For the overlay, it should focus a quantity box, scroll a little and check that the clip has moved with the box, then scroll the box out of view and check that there is no clip, and finally move focus away and confirm that further scrolling leaves the clip null.

@@ -2,7 +2,8 @@
  * Drives the returns item grid. It follows the view model's SelectedItem and newly added lines,
  * scrolling each one near the middle of the viewport. It also manages focus for the Quantity and
  * Price cell text boxes: focusing one selects its row and its text, shows a dimming overlay with a
- * hole around the box, and Enter or Escape commits or reverts the entry and returns focus to the
+ * hole around the box that follows it as the grid scrolls. Enter or Escape commits or reverts the
+ * entry and returns focus to the
  * grid. A keyboard quantity session opened by BeginKeyboardQuantityEdit ties a callback to the
  * selected row's Quantity box. The session ends on overflowing digits, Enter, Escape or loss of
  * focus.
@@ -33,11 +34,20 @@
     /// </summary>
     private TextBox? _kbdQtyBox = null;
     private Action<string>? _kbdQtyClosed = null;
+    /// <summary>
+    /// The box the overlay hole belongs to, or null while no cell box has the highlight.
+    /// </summary>
+    private TextBox? _highlightedBox = null;
 
         public ReturnsTable()
         {
             InitializeComponent();
             Loaded += ReturnsTable_Loaded;
+
+            // ScrollChanged bubbles up from the ScrollViewer inside the grid's template, so it can
+            // be hooked here before that template exists.
+            ReturnsDataGrid.AddHandler(ScrollViewer.ScrollChangedEvent,
+                new ScrollChangedEventHandler(ReturnsDataGrid_ScrollChanged));
             
             // الاستماع لتغييرات DataContext لربط PropertyChanged
             DataContextChanged += ReturnsTable_DataContextChanged;
@@ -140,27 +150,20 @@
                 var scrollViewer = GetScrollViewer(ReturnsDataGrid);
                 if (scrollViewer != null)
                 {
-                    int index = ReturnsDataGrid.Items.IndexOf(item);
-                    // All rows are assumed to share one height: RowHeight when it is set,
-                    // otherwise 50.
-                    if (index >= 0)
-                    {
-                        // نفترض ارتفاع الصف ثابت (يمكن تعديله إذا كان متغيراً)
-                        // هنا سنستخدم حساب بسيط بناءً على الـ Index ونسبة العرض
-                        double rowHeight = ReturnsDataGrid.RowHeight > 0 ? ReturnsDataGrid.RowHeight : 50;
-                        // Example: a viewport of 500 with row height 50 gives 10 visible rows, so
-                        // index 20 targets offset 15, while index 3 clamps to 0.
-                        double viewportHeight = scrollViewer.ViewportHeight;
-                        
-                        // عدد الصفوف التي يمكن أن تظهر في الشاشة
-                        double visibleRows = viewportHeight / rowHeight;
-                        
-                        // الموضع المستهدف (ليكون في المنتصف تقريباً)
-                        double targetOffset = Math.Max(0, index - (visibleRows / 2.0));
-                        
-                        // تنفيذ السحب الذكي
-                        scrollViewer.ScrollToVerticalOffset(targetOffset);
-                    }
+                    // The first scroll must be laid out before the row and the offset are read.
+                    ReturnsDataGrid.UpdateLayout();
+
+                    // ViewportHeight and the vertical offset share one unit: rows when the grid
+                    // scrolls by item, pixels otherwise.
+                    bool scrollsByItem = scrollViewer.CanContentScroll
+                        && VirtualizingPanel.GetScrollUnit(ReturnsDataGrid) == ScrollUnit.Item;
+                    double? targetOffset = scrollsByItem
+                        ? GetCentredItemOffset(scrollViewer, item)
+                        : GetCentredPixelOffset(scrollViewer, item);
+
+                    // تنفيذ السحب الذكي
+                    if (targetOffset.HasValue)
+                        scrollViewer.ScrollToVerticalOffset(targetOffset.Value);
                 }
             }
             catch
@@ -185,6 +188,55 @@
                 if (result != null) return result;
             }
             return null!;
+        }
+
+        /// <summary>
+        /// Offset in rows that centres the item, or null when the grid does not hold it. Example:
+        /// with 10 visible rows, index 20 gives 15, while index 3 clamps to 0.
+        /// </summary>
+        private double? GetCentredItemOffset(ScrollViewer scrollViewer, object item)
+        {
+            int index = ReturnsDataGrid.Items.IndexOf(item);
+            if (index < 0) return null;
+            return Math.Max(0, Math.Floor(index - (scrollViewer.ViewportHeight - 1) / 2.0));
+        }
+
+        /// <summary>
+        /// Offset in pixels that centres the item's row, measured from the row itself, or null
+        /// when the row is not realised. A row taller than the viewport is aligned to its top.
+        /// </summary>
+        private double? GetCentredPixelOffset(ScrollViewer scrollViewer, object item)
+        {
+            if (ReturnsDataGrid.ItemContainerGenerator.ContainerFromItem(item) is not DataGridRow row)
+                return null;
+            var viewport = FindRowsViewport(row);
+            if (viewport == null) return null;
+
+            double rowTop = row.TransformToAncestor(viewport).Transform(new Point(0, 0)).Y;
+            double spaceAbove = Math.Max(0, (scrollViewer.ViewportHeight - row.ActualHeight) / 2.0);
+            return Math.Max(0, scrollViewer.VerticalOffset + rowTop - spaceAbove);
+        }
+
+        /// <summary>
+        /// Finds the presenter that shows the rows by walking up from an element inside one. It
+        /// excludes the column headers, which the grid's ScrollViewer also contains.
+        /// </summary>
+        private static ScrollContentPresenter? FindRowsViewport(DependencyObject element)
+        {
+            var parent = VisualTreeHelper.GetParent(element);
+            while (parent != null && parent is not ScrollContentPresenter)
+                parent = VisualTreeHelper.GetParent(parent);
+            return parent as ScrollContentPresenter;
+        }
+
+        /// <summary>
+        /// Moves the overlay hole along with the active box when the grid scrolls or its viewport
+        /// changes size.
+        /// </summary>
+        private void ReturnsDataGrid_ScrollChanged(object sender, ScrollChangedEventArgs e)
+        {
+            if (_highlightedBox != null)
+                CreateOverlayCutout(_highlightedBox);
         }
 
         #region دوال المساعدة - Helper Methods
@@ -478,6 +530,7 @@
             textBox.Effect = effect;
 
             // إنشاء فتحة في الـ Overlay
+            _highlightedBox = textBox;
             CreateOverlayCutout(textBox);
         }
 
@@ -495,6 +548,7 @@
             textBox.Effect = null;
 
             // إزالة الفتحة من الـ Overlay
+            _highlightedBox = null;
             ModalOverlay.Clip = null;
         }
 
@@ -511,20 +565,34 @@
                 // fills from the same origin. The clip covers up to 5000 units each way minus a
                 // hole padded by 10 on every side. Example: an 80 by 30 box at (100, 40) leaves a
                 // hole from (90, 30) sized 100 by 50.
-                var position = textBox.TransformToAncestor((Visual)ModalOverlay.Parent).Transform(new Point(0, 0));
+                var overlayHost = (Visual)ModalOverlay.Parent;
+                var boxRect = textBox.TransformToAncestor(overlayHost)
+                    .TransformBounds(new Rect(0, 0, textBox.ActualWidth, textBox.ActualHeight));
+
+                // A box scrolled out of the rows area gets no hole, because the hole would light up
+                // the headers or whatever lies outside the grid.
+                var viewport = FindRowsViewport(textBox);
+                if (viewport != null)
+                {
+                    var visibleRows = viewport.TransformToAncestor(overlayHost)
+                        .TransformBounds(new Rect(0, 0, viewport.ActualWidth, viewport.ActualHeight));
+                    if (!visibleRows.IntersectsWith(boxRect))
+                    {
+                        ModalOverlay.Clip = null;
+                        return;
+                    }
+                }
+
                 var fullRect = new RectangleGeometry(new Rect(0, 0, 5000, 5000));
-                var cutoutRect = new RectangleGeometry(new Rect(
-                  position.X - 10,
-                position.Y - 10,
-               textBox.ActualWidth + 20,
-                 textBox.ActualHeight + 20));
+                var cutoutRect = new RectangleGeometry(Rect.Inflate(boxRect, 10, 10));
 
                 var finalGeometry = new CombinedGeometry(GeometryCombineMode.Exclude, fullRect, cutoutRect);
                 ModalOverlay.Clip = finalGeometry;
             }
             catch
             {
-
+                // A hole left from an earlier position would be misleading.
+                ModalOverlay.Clip = null;
             }
         }
 
